The helpers that set or clear style overlays for a whole batch of entries each carry their own copy of the same two loops: one assigns the overlay on every entry, the next raises RaiseAttached on every entry. The copies differ only in whether the overlay is the entry itself or null. The pass order matters to handlers, so a change to one copy that misses the others would break it quietly. Please keep that sequence in one place. Overlays, events and their order must stay exactly as they are for own and foreign overlays, on attach and on teardown.

The batch overlay code repeats one sequence four times. Each copy walks the entries calling CreateStyle().SetOverlay, then walks them again calling CreateStyle().RaiseAttached. The two attaching copies pass the entry itself as the overlay and the two clearing copies pass null. The foreign variants then add a third walk that calls RaiseDetached. Apart from that argument and that last walk, the loops are identical down to the item and item2 names.

The repetition matters because the order is a deliberate guarantee. The comment in the attaching code says a handler for the first entry already sees the overlays of the others, and the comment in the clearing code refers back to AttachOverlays for the same order. So the rule is stated in prose and then re-implemented by hand each time. If someone merged the two loops in one copy to save a walk, that copy would still compile and the mistake would only show up in a handler that looks at a sibling entry.

I want one private helper, ApplyOverlays, that takes the collection and a flag saying whether to attach or clear, and runs the two shared passes. The argument becomes a conditional: the entry when attaching, null when clearing. Each of the four places then makes a single call. The helper touches no instance state, so it can be static, and a short comment on it records why the loops must not be fused.

I leave the RaiseDetached walk in the foreign variants instead of giving the helper a second flag. Two booleans side by side would make the calls hard to read, and the third walk is exactly what sets the foreign variants apart. I also considered folding attach and clear into one method per ownership case, but the separate methods read well as mirrored pairs, and each keeps the condition that decides whether it acts. The foreign clearing code, for instance, acts only when relations.ActiveSource() is this node and GetOwner() is not, and that test stays where it is.

Take entries A and B being attached as own overlays. Today the calls are SetOverlay(A) on A's style, SetOverlay(B) on B's style, then RaiseAttached for A and for B. With the helper and a true flag, the first loop passes each entry to its own style and the second raises in the same order, so the sequence is identical. For a foreign teardown of A and B, today both overlays become null, then RaiseAttached fires for A and B, then RaiseDetached for A and B. With a false flag the helper does the first four calls, and the remaining walk does the last two after it returns.

The edge cases carry over. An empty collection runs no loop body and raises nothing. The foreach loops still cast each element to TreeNode, so an element of another type fails at the same point in the first walk. If a handler throws during RaiseAttached, the overlays are already assigned and the later entries get no event, as now, and in the foreign variants the RaiseDetached walk is not reached. The collection is also walked as many times as before: twice for own overlays and three times for foreign ones.

One detail deserves a look at compile time. The clearing code passes a bare null to SetOverlay today, whereas the conditional passes a null typed as TreeNode. With a single SetOverlay method that makes no difference, which is probably the case here. If there were overloads, the typed null would bind to the same one the attaching call uses, so it still has to be checked that this is also the one the bare null picks.

Nothing changes for derived nodes such as NodeLink and ObservableOwner, since the helper is private and no signature moves. A test should use two entries and record every SetOverlay and RaiseAttached call in order, for attach and clear, as owner and as non-owner active source. It should assert that both overlays are in place before the first RaiseAttached, and that for the foreign case no RaiseDetached comes before the last RaiseAttached.

@@ -375,14 +375,21 @@
 			// Two passes: every entry's overlay is set before any RaiseAttached fires, so a
 			// handler for the first entry already sees the others' overlays. For entries A and B
 			// the order is SetOverlay(A), SetOverlay(B), RaiseAttached(A), RaiseAttached(B).
-			foreach (TreeNode item in entries)
-			{
-				item.CreateStyle().SetOverlay(item);
-			}
-			foreach (TreeNode item2 in entries)
-			{
-				item2.CreateStyle().RaiseAttached();
-			}
+			ApplyOverlays(entries, true);
+		}
+	}
+
+	private static void ApplyOverlays(ICollection entries, bool attach)
+	{
+		// Shared by all batch overlay helpers. The loops stay separate so that every overlay is
+		// set or cleared before the first RaiseAttached fires.
+		foreach (TreeNode item in entries)
+		{
+			item.CreateStyle().SetOverlay(attach ? item : null);
+		}
+		foreach (TreeNode item2 in entries)
+		{
+			item2.CreateStyle().RaiseAttached();
 		}
 	}
 
@@ -403,14 +410,7 @@
 		{
 			// Same two-pass order as AttachOverlays: all overlays are cleared before any event
 			// fires.
-			foreach (TreeNode item in entries)
-			{
-				item.CreateStyle().SetOverlay(null);
-			}
-			foreach (TreeNode item2 in entries)
-			{
-				item2.CreateStyle().RaiseAttached();
-			}
+			ApplyOverlays(entries, false);
 		}
 	}
 
@@ -432,14 +432,7 @@
 		{
 			// Three passes: all overlays, then all RaiseAttached, then all RaiseDetached, so no
 			// Detached event fires before every entry has had its Attached.
-			foreach (TreeNode item in entries)
-			{
-				item.CreateStyle().SetOverlay(item);
-			}
-			foreach (TreeNode item2 in entries)
-			{
-				item2.CreateStyle().RaiseAttached();
-			}
+			ApplyOverlays(entries, true);
 			foreach (TreeNode item3 in entries)
 			{
 				item3.CreateStyle().RaiseDetached();
@@ -462,14 +455,7 @@
 		if (relations.ActiveSource() == this && GetOwner() != this)
 		{
 			// Same three-pass order as AttachForeignOverlays, with each overlay cleared to null.
-			foreach (TreeNode item in entries)
-			{
-				item.CreateStyle().SetOverlay(null);
-			}
-			foreach (TreeNode item2 in entries)
-			{
-				item2.CreateStyle().RaiseAttached();
-			}
+			ApplyOverlays(entries, false);
 			foreach (TreeNode item3 in entries)
 			{
 				item3.CreateStyle().RaiseDetached();
